The food list's right-click menu and the handlers that carry out its commands are tied together only by label text typed separately on each side. If one label is reworded on one side only, the menu still offers the command but choosing it does nothing. The meal and item commands are also written out three times in the menu builder, so every adjustment has to be repeated. We want each food list label stated once and the meal and item commands laid out in one place. Users must see the same commands, order and paste conditions as today.

The weakness is written down in the file's own header: every handler compares the clicked item's Text with fixed strings, so a label changed in the builder must also be changed in the matching handler. That is a rule for people to remember, and nothing in the code enforces it. The menu shows whatever string the builder typed, while popup, itemPopup and mealPopup look for whatever string they typed themselves.

The failure is silent. Suppose someone rewords the item rename entry in the star-row menu from 一品献立名変更 to 一品献立の名前変更 and forgets the handler. The menu shows the new wording and the click reaches itemPopup, but the switch still holds only the old case label. No case matches, so MenuChangeItem is never called and the user gets no explanation. With one constant behind both places, the same rewording changes the entry and the case label together, and the rename still runs.

The second half of the problem is repetition in the builder. The meal paste, the meal search, the separator, the item paste and the item search are written out for a filled row that opens a time slot, again inside the longer star-row list, and a third time for a row whose food number is null. The two paste conditions, CopyMealList.Count > 0 and CopyItemList.Count > 0, are repeated along with them. Anyone changing when paste is offered has to find all three places.

Comparing the three lists shows that they are one list with parts left out. The star row has meal copy, paste, delete, search and register, then a separator, then item copy, paste, delete, search, rename and register, then another separator and four moves. The two time-slot lists keep only paste and search from each group and the first separator. The relative order is identical, so a single flag for the star row is enough to describe every variant.

I therefore put the meal and item layout into one method, AddMealAndItemCommands, which takes the menu and whether the row is a star row. A small helper, AddFoodListCommand, adds an entry only when its condition holds, so each command becomes one line giving its label, its handler and when it is offered. Read from top to bottom, that method is the menu, which is easier to check than nested blocks spread across three branches.

For the labels I use private string constants with a CMD_ prefix, in the same upper-case style as COL_FOODNO and ITEM_MENU_NAME_STAR. They have to be constants and not readonly fields, because itemPopup and mealPopup use them as case labels. This also brings a small benefit: if two commands in one of those switches ever received the same text, the compiler would reject the duplicate case.

The obvious alternative is to drop text matching and hang a separate delegate on each menu item. I decide against it. The three handlers do shared work around the dispatch, such as the checks in itemPopup for null and blank food numbers, and that work would have to be wrapped around every delegate. Keeping popup, itemPopup and mealPopup with their present signatures leaves that logic where it is and still removes the risk of mismatched labels.

Two examples show that the menus come out the same. Take a row that opens a time slot, with one meal in CopyMealList and CopyItemList empty. Today it gets 一食献立貼り付け, 一食献立検索, the separator and 一品献立検索, four entries in all. With isStarRow false, the new method skips meal copy, adds meal paste because the count is 1, skips delete, adds search, skips register, adds the separator, and from the item group adds only search. That gives the same four entries in the same order.

Now take a star row with both lists empty. Today it gets four meal commands, a separator, five item commands, a second separator and four moves, which is fifteen entries. With isStarRow true, every command is offered except the two pastes, and the block at the end adds the second separator and the moves, so the count is fifteen again. With something in both lists, both versions grow to seventeen, with each paste between copy and delete.

The move labels need some care because they are shared. 上へ移動 and its three companions appear on food rows, where they go to popup and MoveFoodRows, and on star rows, where they go to itemPopup and MoveItemRows. One set of constants serves both, while the handler is still chosen where the entry is added. I keep the comment that explains this next to the star-row moves, since the matching text could otherwise look like a mistake.

I leave the food-row list where it stands and only change its text source. That list exists once, its group-name entry depends on GroupNameInChk, and the delete and move entries follow it unconditionally. Moving it into a method would not remove any repetition. What matters there is that the builder and the chain of comparisons in popup now read the same constants.

dayPopup stays outside this change. It handles commands for a whole column block, which belong to a different menu from the one built here, so moving its comparisons onto these constants would not secure both ends by itself. It also uses some of the same words for its moves, and I do not want a rewording meant for food rows to alter what it recognises. The header comment has to say this plainly, because its old sentence about every handler comparing with fixed strings would no longer hold for the other three.

Nothing outside the class should notice. Other code creates the form with its parameterless constructor, and other parts of the form call SetDispFlag, and neither is touched. The new members are private. The one thing to confirm at build time is that no other part of this partial class already declares one of the new names, which seems unlikely given the prefix.

A test should pin the entries by text and order for three kinds of row: one that opens a time slot, one with a null food number that opens a time slot, and a star row. Each should run with both copy lists empty, with only one filled and with both filled, because the two paste conditions are independent. A second check should send every label through its handler and confirm that the expected command runs, including a move label sent once to popup and once to itemPopup.

@@ -3,10 +3,11 @@
  * from it. grdFoodList_MouseDown reads the current row's food-number and time cells and attaches a
  * new ContextMenu. Its items go to one of three handlers: popup for single food rows, itemPopup
  * for item commands and mealPopup for meal commands. dayPopup handles the commands for a whole
- * column block chosen by dayPopupCol. Every handler compares the clicked MenuItem's Text with
- * fixed strings, so a label changed in the menu builder must be changed in the matching handler
- * too. The handlers call FinishEditing before they act, and the delete commands and the day paste
- * set updateChk for the block they change.
+ * column block chosen by dayPopupCol. Every handler recognises a command by the clicked MenuItem's
+ * Text. The food list menu and its three handlers share the CMD_ constants for that text, while
+ * dayPopup compares with its own strings, which must match the menu that calls it. The handlers
+ * call FinishEditing before they act, and the delete commands and the day paste set updateChk for
+ * the block they change.
  */
 using System;
 using System.Data;
@@ -33,6 +34,26 @@
     ///</remarks>
     public partial class WeekMenuFrm : Form
     {
+        // Labels of the food list right-click menu. The menu builder shows them and the handlers
+        // compare with them, so each text is written only here.
+        private const string CMD_FOOD_GROUPNAME = "グループ名";
+        private const string CMD_FOOD_DELETE = "削除";
+        private const string CMD_MOVE_UP = "上へ移動";
+        private const string CMD_MOVE_DOWN = "下へ移動";
+        private const string CMD_MOVE_FIRST = "先頭へ移動";
+        private const string CMD_MOVE_LAST = "最後尾へ移動";
+        private const string CMD_MEAL_COPY = "一食献立コピー";
+        private const string CMD_MEAL_PASTE = "一食献立貼り付け";
+        private const string CMD_MEAL_DELETE = "一食献立削除";
+        private const string CMD_MEAL_SEARCH = "一食献立検索";
+        private const string CMD_MEAL_INSERT = "一食献立登録";
+        private const string CMD_ITEM_COPY = "一品献立コピー";
+        private const string CMD_ITEM_PASTE = "一品献立貼り付け";
+        private const string CMD_ITEM_DELETE = "一品献立削除";
+        private const string CMD_ITEM_SEARCH = "一品献立検索";
+        private const string CMD_ITEM_RENAME = "一品献立名変更";
+        private const string CMD_ITEM_INSERT = "一品献立登録";
+
         /// <summary>
         /// 食品リストのマウスダンダンウ処理
         /// </summary>
@@ -86,34 +107,7 @@
                             this.grdFoodList.GetData(
                             this.grdFoodList.Row - 1, COL_TIME).ToString())
                         {
-                            // Paste is offered only while CopyMealList holds a copied meal. Search
-                            // is always offered.
-                            if (CopyMealList.Count > 0)
-                            {
-                                //一食献立貼り付け
-                                menu.MenuItems.Add(
-                                                      "一食献立貼り付け",
-                                                      mealPopup);
-                            }
-                            //一食献立検索
-                            menu.MenuItems.Add("一食献立検索", mealPopup);
-
-                            // A MenuItem with the text "-" draws a separator line between the meal
-                            // group and the item group.
-                            var separate = new MenuItem("-");
-                            menu.MenuItems.Add(separate);
-
-                            // The item paste depends on CopyItemList in the same way that the meal
-                            // paste depends on CopyMealList.
-                            if (CopyItemList.Count > 0)
-                            {
-                                //一品献立貼り付け
-                                menu.MenuItems.Add(
-                                                      "一品献立貼り付け",
-                                                      itemPopup);
-                            }
-                            //一品献立検索
-                            menu.MenuItems.Add("一品献立検索", itemPopup);
+                            AddMealAndItemCommands(menu, false);
 
                             this.grdFoodList.ContextMenu = menu;
 
@@ -135,23 +129,23 @@
                             if (GroupNameInChk(objColStart))
                             {
                                 //グループ名
-                                menu.MenuItems.Add("グループ名", popup);
+                                menu.MenuItems.Add(CMD_FOOD_GROUPNAME, popup);
                             }
 
                             //削除
-                            menu.MenuItems.Add("削除", popup);
+                            menu.MenuItems.Add(CMD_FOOD_DELETE, popup);
 
                             //上へ移動
-                            menu.MenuItems.Add("上へ移動", popup);
+                            menu.MenuItems.Add(CMD_MOVE_UP, popup);
 
                             //下へ移動
-                            menu.MenuItems.Add("下へ移動", popup);
+                            menu.MenuItems.Add(CMD_MOVE_DOWN, popup);
 
                             //先頭へ移動
-                            menu.MenuItems.Add("先頭へ移動", popup);
+                            menu.MenuItems.Add(CMD_MOVE_FIRST, popup);
 
                             //最後尾へ移動
-                            menu.MenuItems.Add("最後尾へ移動", popup);
+                            menu.MenuItems.Add(CMD_MOVE_LAST, popup);
 
                             // The filled menu replaces the empty one attached at the start.
                             this.grdFoodList.ContextMenu = menu;
@@ -170,73 +164,8 @@
                             // and to the grid at the end of the branch.
                             this.ContextMenu = menu;
 
-                            //一食献立コピー
-                            menu.MenuItems.Add("一食献立コピー", mealPopup);
-
-                            // A star row gets the full meal and item command sets. Paste in each
-                            // set is still offered only when its copy list is non-empty.
-                            if (CopyMealList.Count > 0)
-                            {
-                                //一食献立貼り付け
-                                menu.MenuItems.Add(
-                                                      "一食献立貼り付け",
-                                                      mealPopup);
-                            }
-
-                            //一食献立削除
-                            menu.MenuItems.Add("一食献立削除", mealPopup);
-
-                            //一食献立検索
-                            menu.MenuItems.Add("一食献立検索", mealPopup);
-
-                            //一食献立登録
-                            menu.MenuItems.Add("一食献立登録", mealPopup);
-
-                            // The separator splits the meal commands from the item commands.
-                            var separate = new MenuItem("-");
-                            menu.MenuItems.Add(separate);
-
-                            //一品献立コピー
-                            menu.MenuItems.Add("一品献立コピー", itemPopup);
-
-                            //一品献立貼り付け
-                            if (CopyItemList.Count > 0)
-                            {
-                                // Item paste needs a copied item in CopyItemList.
-                                menu.MenuItems.Add(
-                                                      "一品献立貼り付け",
-                                                      itemPopup);
-                            }
-
-                            //一品献立削除
-                            menu.MenuItems.Add("一品献立削除", itemPopup);
-
-                            //一品献立検索
-                            menu.MenuItems.Add("一品献立検索", itemPopup);
-
-                            //一品献立名変更
-                            menu.MenuItems.Add("一品献立名変更", itemPopup);
-
-                            //一品献立登録
-                            menu.MenuItems.Add("一品献立登録", itemPopup);
-
-                            // The second separator sets the move commands apart. These moves use
-                            // the same labels as the food-row moves but go to itemPopup, which
-                            // passes them to MoveItemRows instead of MoveFoodRows.
-                            var separate2 = new MenuItem("-");
-                            menu.MenuItems.Add(separate2);
-
-                            //上へ移動
-                            menu.MenuItems.Add("上へ移動", itemPopup);
-
-                            //下へ移動
-                            menu.MenuItems.Add("下へ移動", itemPopup);
-
-                            //先頭へ移動
-                            menu.MenuItems.Add("先頭へ移動", itemPopup);
-
-                            //最後尾へ移動
-                            menu.MenuItems.Add("最後尾へ移動", itemPopup);
+                            // A star row gets the full meal and item command sets and the moves.
+                            AddMealAndItemCommands(menu, true);
 
                             this.grdFoodList.ContextMenu = menu;
 
@@ -255,37 +184,71 @@
                                                     this.grdFoodList.Row - 1,
                                                     COL_TIME).ToString())
                     {
-                        // As on filled rows, paste needs a copied meal, and search is always
-                        // added.
-                        if (CopyMealList.Count > 0)
-                        {
-                            //一食献立貼り付け
-                            menu.MenuItems.Add(
-                                                  "一食献立貼り付け", mealPopup);
-                        }
-
-                        //一食献立検索
-                        menu.MenuItems.Add("一食献立検索", mealPopup);
-
-                        var separate = new MenuItem("-");
-                        menu.MenuItems.Add(separate);
-
-                        //一品献立貼り付け
-                        if (CopyItemList.Count > 0)
-                        {
-                            menu.MenuItems.Add(
-                                                  "一品献立貼り付け",
-                                                  itemPopup);
-                        }
-
-                        //一品献立検索
-                        menu.MenuItems.Add("一品献立検索", itemPopup);
+                        // The same commands as on a filled row that opens a time slot.
+                        AddMealAndItemCommands(menu, false);
 
                         // The menu is attached only when the time-slot condition holds.
                         this.grdFoodList.ContextMenu = menu;
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// 一食献立と一品献立のコマンドをメニューに追加する
+        /// </summary>
+        /// <param name="menu">追加先のメニュー</param>
+        /// <param name="isStarRow">「＊」行のメニューの場合はtrue</param>
+        private void AddMealAndItemCommands(ContextMenu menu, bool isStarRow)
+        {
+            // Search is always offered, and paste only while its copy list holds something. Every
+            // other command needs a star row.
+            AddFoodListCommand(menu, CMD_MEAL_COPY, mealPopup, isStarRow);
+            AddFoodListCommand(menu, CMD_MEAL_PASTE, mealPopup, CopyMealList.Count > 0);
+            AddFoodListCommand(menu, CMD_MEAL_DELETE, mealPopup, isStarRow);
+            AddFoodListCommand(menu, CMD_MEAL_SEARCH, mealPopup, true);
+            AddFoodListCommand(menu, CMD_MEAL_INSERT, mealPopup, isStarRow);
+
+            // A MenuItem with the text "-" draws a separator line between the meal group and the
+            // item group.
+            menu.MenuItems.Add(new MenuItem("-"));
+
+            AddFoodListCommand(menu, CMD_ITEM_COPY, itemPopup, isStarRow);
+            AddFoodListCommand(menu, CMD_ITEM_PASTE, itemPopup, CopyItemList.Count > 0);
+            AddFoodListCommand(menu, CMD_ITEM_DELETE, itemPopup, isStarRow);
+            AddFoodListCommand(menu, CMD_ITEM_SEARCH, itemPopup, true);
+            AddFoodListCommand(menu, CMD_ITEM_RENAME, itemPopup, isStarRow);
+            AddFoodListCommand(menu, CMD_ITEM_INSERT, itemPopup, isStarRow);
+
+            if (isStarRow)
+            {
+                // These moves use the same labels as the food-row moves but go to itemPopup, which
+                // passes them to MoveItemRows instead of MoveFoodRows.
+                menu.MenuItems.Add(new MenuItem("-"));
+                menu.MenuItems.Add(CMD_MOVE_UP, itemPopup);
+                menu.MenuItems.Add(CMD_MOVE_DOWN, itemPopup);
+                menu.MenuItems.Add(CMD_MOVE_FIRST, itemPopup);
+                menu.MenuItems.Add(CMD_MOVE_LAST, itemPopup);
+            }
+        }
+
+        /// <summary>
+        /// 条件を満たす場合だけコマンドをメニューに追加する
+        /// </summary>
+        /// <param name="menu">追加先のメニュー</param>
+        /// <param name="text">コマンドの表示名</param>
+        /// <param name="handler">クリック時の処理</param>
+        /// <param name="isOffered">追加する場合はtrue</param>
+        private static void AddFoodListCommand(
+            ContextMenu menu,
+            string text,
+            EventHandler handler,
+            bool isOffered)
+        {
+            if (isOffered)
+            {
+                menu.MenuItems.Add(text, handler);
             }
         }
 
@@ -390,7 +353,7 @@
             }
 
             // 削除
-            if (txt == "削除")
+            if (txt == CMD_FOOD_DELETE)
             {
                 // StringWriter.NewLine supplies the environment's line break. It puts a blank line
                 // before the food number and the food name in the message.
@@ -418,7 +381,7 @@
             }
 
             // 上へ移動
-            else if (txt == "上へ移動")
+            else if (txt == CMD_MOVE_UP)
             {
                 // MoveFoodRows takes codes 1 to 4 for up, down, to the top and to the end. These
                 // moves do not set updateChk here.
@@ -426,25 +389,25 @@
             }
 
             // 下へ移動
-            else if (txt == "下へ移動")
+            else if (txt == CMD_MOVE_DOWN)
             {
                 MoveFoodRows(2, startCol, colNo);
             }
 
             // 先頭へ移動
-            else if (txt == "先頭へ移動")
+            else if (txt == CMD_MOVE_FIRST)
             {
                 MoveFoodRows(3, startCol, colNo);
             }
 
             // 最後尾へ移動
-            else if (txt == "最後尾へ移動")
+            else if (txt == CMD_MOVE_LAST)
             {
                 MoveFoodRows(4, startCol, colNo);
             }
 
             // グループ名
-            else if (txt == "グループ名")
+            else if (txt == CMD_FOOD_GROUPNAME)
             {
                 // The group-name command is offered only when GroupNameInChk allowed it in the
                 // menu builder.
@@ -476,7 +439,7 @@
             if (this.grdFoodList.Rows[this.grdFoodList.Row][llngColStart + COL_FOODNO] == null)
             {
                 //一品献立貼り付け
-                if (txt == "一品献立貼り付け")
+                if (txt == CMD_ITEM_PASTE)
                 {
                     // On a row with a null food number, only paste and search are acted on. Both
                     // are called with true as their last argument.
@@ -484,7 +447,7 @@
                     return;
                 }
                 //一品献立検索
-                if (txt == "一品献立検索")
+                if (txt == CMD_ITEM_SEARCH)
                 {
                     SearchItem(llngColStart, llngColNo, true);
                     return;
@@ -495,7 +458,7 @@
                 ToString().Trim().Length == 0)
             {
                 //一品献立貼り付け
-                if (txt == "一品献立貼り付け")
+                if (txt == CMD_ITEM_PASTE)
                 {
                     // A blank food number is handled the same way as a null one for paste and
                     // search.
@@ -503,7 +466,7 @@
                     return;
                 }
                 //一品献立検索
-                if (txt == "一品献立検索")
+                if (txt == CMD_ITEM_SEARCH)
                 {
                     SearchItem(llngColStart, llngColNo, true);
                     return;
@@ -535,27 +498,27 @@
             switch (txt)
             {
                     // 一品献立コピー
-                case "一品献立コピー":
+                case CMD_ITEM_COPY:
                     CopyItem(llngColStart, llngColNo);
                     return;
                     // 一品献立貼り付け
-                case "一品献立貼り付け":
+                case CMD_ITEM_PASTE:
                     PestItem(llngColStart, llngColNo, false);
                     return;
                     // 一品献立検索
-                case "一品献立検索":
+                case CMD_ITEM_SEARCH:
                     SearchItem(llngColStart, llngColNo, false);
                     return;
                     // 一品献立名変更
-                case "一品献立名変更":
+                case CMD_ITEM_RENAME:
                     MenuChangeItem(llngColStart, llngColNo);
                     return;
                     // 一品献立登録
-                case "一品献立登録":
+                case CMD_ITEM_INSERT:
                     InsertItem(llngColStart, llngColNo);
                     return;
                     // 一品献立削除
-                case "一品献立削除":
+                case CMD_ITEM_DELETE:
                     var ctl = new StringWriter();
                     var lineFeed = ctl.NewLine;
                     // Message C3023 shows the item name after a blank line. Only OK deletes the
@@ -575,19 +538,19 @@
                     }
                     return;
                     // 一品献立上へ移動
-                case "上へ移動":
+                case CMD_MOVE_UP:
                     MoveItemRows(1, llngColStart, llngColNo);
                     return;
                     // 一品献立下へ移動
-                case "下へ移動":
+                case CMD_MOVE_DOWN:
                     MoveItemRows(2, llngColStart, llngColNo);
                     return;
                     // 一品献立先頭へ移動
-                case "先頭へ移動":
+                case CMD_MOVE_FIRST:
                     MoveItemRows(3, llngColStart, llngColNo);
                     return;
                     // 一品献立最後尾へ移動
-                case "最後尾へ移動":
+                case CMD_MOVE_LAST:
                     MoveItemRows(4, llngColStart, llngColNo);
                     return;
             }
@@ -613,24 +576,24 @@
             switch (txt)
             {
                 // 一食献立コピー
-                case "一食献立コピー":
+                case CMD_MEAL_COPY:
                     CopyMeal(llngColStart, llngColNo);
                     return;
                     // 一食献立貼り付け
-                case "一食献立貼り付け":
+                case CMD_MEAL_PASTE:
                     PestMeal(llngColStart, llngColNo);
                     return;
                     // 一食献立検索
-                case "一食献立検索":
+                case CMD_MEAL_SEARCH:
                     SearchMeal(llngColStart, llngColNo);
                     return;
                     // 一食献立登録
-                case "一食献立登録":
+                case CMD_MEAL_INSERT:
                     // Meal registration also passes the form's GroupCode.
                     InsertMeal(GroupCode, llngColStart, llngColNo);
                     return;
                     // 一食献立削除
-                case "一食献立削除":
+                case CMD_MEAL_DELETE:
                     var ctl = new StringWriter();
                     var lineFeed = ctl.NewLine;
                     // Message I4024 shows the row's time text. updateChk is set only when the user
